GroupColumn on the grid interface accepts any integer, but nothing says what a negative index, or one past the last column, means. Each grid and each caller has to guess, and a wrong guess ends in a bad column lookup. Document which values refer to no column and offer one shared way to test an index against a column count. Existing grids and callers must keep compiling unchanged.

GroupColumn is declared as a plain int with a getter and a setter. Its summary calls it the grouped column indicator, and the comment inside says it is the index of the column the grid groups by. Neither mentions values that match no column. The type lets through -1, 4 on a four-column table, or any index left over from a wider result set, and the contract is silent on all of them. That silence is the cause: whoever reads the property has to decide alone whether the number is usable.

The obvious place for a check is the interface itself, as an extra member next to GroupColumn. I reject that because CGrid implements IGrid, and a new member would stop it from compiling until it is changed too. Rejecting bad values in the setter is no better. An interface cannot enforce it, and when the property is set the column count may not be known yet, since the data only arrives with the draw call. So the check belongs beside the interface, as a small class with one static method, CGridGroupCheck.IsColumn, and the remarks on GroupColumn point to it.

The method takes two integers, the indicator and the column count, instead of a grid and a DataTable. The comment does not say whether the index counts table columns or columns configured on the grid, so the caller supplies the count that matches its own use. It also means the rule can be tested without a stand-in for the whole interface. I treat the index as zero-based, as DataTable.Columns is; that is probably what the grids do as well, but it should be confirmed before they adopt the check.

Take a table with four columns. With GroupColumn at 4, the property accepts the value today, and code that goes on to read Columns[4] gets an IndexOutOfRangeException; IsColumn(4, 4) returns false, so that code can skip grouping first. With GroupColumn at 3, IsColumn(3, 4) returns true and the last column remains usable. IsColumn(-1, 4) is false, and so is IsColumn(0, 0), because an empty table has nothing to group by. A negative count also gives false for every index, so it needs no separate branch.

One ambiguity stays. An indicator of 0 is a valid reference to the first column, so a grid whose value was simply never set cannot be told apart from one that groups by that column. Settling that would mean choosing a reserved value that every grid honours, which I will not promise from here. Nothing calls the check by itself, so drawing behaves as before until a grid uses it. Tests should pin both boundaries, 0 and count minus one as true, -1 and count as false, plus the zero-column case.

@@ -80,6 +80,11 @@
 		/// <summary>
 		/// Gets or sets the grouped column indicator
 		/// </summary>
+		/// <remarks>
+		/// Any integer can be assigned. A value below zero, or equal to or above the
+		/// number of columns, refers to no column. Test the value with
+		/// CGridGroupCheck.IsColumn before using it as an index.
+		/// </remarks>
 		int GroupColumn
 		{
 			// Index of the column the grid groups by.
@@ -97,4 +102,27 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a grouped column indicator refers to an existing column
+	/// </summary>
+	public sealed class CGridGroupCheck
+	{
+		// Only static members, so no instance is ever needed.
+		private CGridGroupCheck()
+		{
+		}
+
+		/// <summary>
+		/// Checks a grouped column indicator against the number of columns
+		/// </summary>
+		/// <param name="nGroupColumn">Zero-based indicator, as held by IGrid.GroupColumn</param>
+		/// <param name="nColumnCount">The number of columns the indicator can choose from</param>
+		/// <returns>True if the indicator refers to one of the columns</returns>
+		public static bool IsColumn(int nGroupColumn, int nColumnCount)
+		{
+			// With no columns this is false for every indicator.
+			return nGroupColumn >= 0 && nGroupColumn < nColumnCount;
+		}
+	}
 }
